Timed bean refreshes cannot be suspended. During a cutscene, dialogue or menu, the only option is to stop calling the manager's per-frame update. The cooldowns keep counting against game time, though, so every due scheme fires at once on return. I want a way to pause and resume the timed refreshes so that each cooldown picks up where it left off. Explicit immediate refreshes should keep working while paused.

Today `Update` only forwards to `NormalRefresh`. That method reruns a scheme when `Time.time - rBri.m_lastRefreshTime > rBri.m_refreshTime`, and `RefreshBean` stamps `m_lastRefreshTime` with `Time.time` on every run. Nothing in the class knows about a stretch of play where spawning should stop. The owning bean manager drives this class through `Init`, `GetInMap`, `Update` and `ImmRefresh`. Its only lever is to skip `Update`, and that does not stop the clock.

Take a scheme with a cooldown of 60 whose last run was at 100. Suppose spawning is held from 130 to 190 by skipping `Update`. At 190 the test computes 190 − 100 = 90 > 60, so it fires on the first frame back. It does so even though only 30 seconds of cooldown had elapsed in play. With several schemes, they all land together.

I want a paused flag that `Update` checks before calling `NormalRefresh`. Pausing records `Time.time`. Resuming moves each scheme's `m_lastRefreshTime` forward by the time spent paused. I shift the stored stamps instead of keeping a separate accumulated-pause offset and subtracting it inside `NormalRefresh`. That way the comparison there stays the same, and `m_lastRefreshTime` keeps meaning "the time from which the cooldown counts". In the example, resuming at 190 moves the stamp from 100 to 160, so the next run comes on the first frame after 220. That leaves the same 30 seconds that remained at the pause.

There are a few edge cases. A stamp of -1 means the scheme never ran, so I leave it alone. `ImmRefresh` and `RefreshBean` deliberately ignore the flag, because the bean manager calls `ImmRefresh` directly and an explicit request should still place beans. Such a run can happen during the pause and stamp a time later than the pause start. Adding the whole paused span to that stamp would overshoot. So I shift each stamp by `Time.time - Mathf.Max(pauseStart, stamp)`. Take a pause at 130, an immediate run at 150 and a resume at 190. The stamp becomes 190, and that scheme waits a full cooldown from the resume. Pausing twice keeps the first start time, and resuming while not paused does nothing. The shift assumes `Time.time` keeps advancing during the pause. If a caller pauses by setting the time scale to zero, the span is probably zero and nothing moves, which is also correct. A read-only property exposes the state so callers can avoid toggling blindly.

Unpaused behaviour is unchanged, because `Update` only returns early when the flag is set. A test should pin several things. First, paused updates place no beans. Second, resuming shifts a stamp of 100 to 160 for a pause from 130 to 190. Third, a stamp set during the pause ends up at the resume time. Fourth, stamps of -1 stay at -1.

@@ -30,6 +30,18 @@
 
 	public List<int> m_refreshScheme;
 
+	/// <summary>
+	/// While paused, Update runs no timed refresh. Explicit ImmRefresh and RefreshBean calls still
+	/// place beans.
+	/// </summary>
+	bool m_paused = false;
+	float m_pauseStartTime = 0.0f;
+
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
+
 	public Dictionary<int, BeanRefreshInfo> m_beanRefreshDic = new Dictionary<int, BeanRefreshInfo>();
 	public void Init()
 	{
@@ -73,7 +85,40 @@
 
 	public void Update()
 	{
+		if(m_paused)
+			return;
         NormalRefresh();
+	}
+
+	/// <summary>
+	/// Stops timed refreshes until Resume is called. Calling it again while paused does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if(m_paused)
+			return;
+		m_paused = true;
+		m_pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts timed refreshes. Each scheme that has already run has its last run time moved
+	/// forward by the paused span, so its cooldown resumes where it stopped; a scheme that ran
+	/// during the pause waits a full cooldown from the resume.
+	/// </summary>
+	public void Resume()
+	{
+		if(!m_paused)
+			return;
+		m_paused = false;
+		foreach(BeanRefreshInfo info in m_beanRefreshDic.Values)
+		{
+			if(info.m_lastRefreshTime >= 0.0f)
+			{
+				float from = Mathf.Max(m_pauseStartTime, info.m_lastRefreshTime);
+				info.m_lastRefreshTime += Time.time - from;
+			}
+		}
 	}
 
 	public void ImmRefresh()
